A message entity gives From, To, Cc and Bcc as properties, but nothing for the headers that tie a conversation together. A program that answers a received mail has no direct way to read its Reply-To or Message-ID, or to say in the answer which message it follows, so mail clients may show the answer as an unrelated message. Please let callers read and set Reply-To, Message-ID, In-Reply-To and References on an entity, and mark a message as the reply to another following RFC 5322. Existing members must behave as they do now.

The address fields this class knows are the four constants at the top: From, To, Cc and Bcc. The From property is directly followed by To, and after Bcc the class goes straight on to the media type. Nothing in between deals with Reply-To, which decides where an answer is sent, or with the three identifier fields that decide where it appears in a conversation.

That matters because this library is used on both sides of a mail exchange. EmailProcessor reads received entities, and EmailService builds outgoing ones from text, alternate views and attachments. A program that does both will sooner or later answer a mail. To do that today it has to deal with raw header text itself, and each caller would probably invent its own splitting of References and its own rule for angle brackets.

Reply-To is the easy part. It holds mailboxes just as From does, so it belongs on the same GetAddressList and SetAddressList pair, with its own field constant. I want it to keep the convention the From and To comments state: null when the header has none, and setting null removes it. Those helpers take the field name as an argument, so a fifth name needs no new machinery.

The identifier fields are different. Message-ID holds one identifier, References holds a list, and In-Reply-To may hold more than one as well. I therefore give Message-ID as a string and the other two as string arrays. A plain string for In-Reply-To would look friendlier, but it would either drop identifiers silently or hand the caller text that still has to be split, which is the very awkwardness I want to remove.

Identifiers come back without their angle brackets and may be set with or without them. The brackets are delimiters in the header, not part of the identifier's meaning, and a caller comparing a Message-ID with an entry of References should not have to think about them. Because all three properties go through the same two helpers, an identifier that one returns can be put into another without conversion.

For reading I use a small pattern: an opening bracket, one or more characters that are neither brackets nor white space, and a closing bracket. MimeKit has its own parsing for references, and I considered it. I prefer to treat the identifier as an opaque token here, since threading depends on repeating it character for character, and the pattern plainly returns what stood between the brackets. It also steps over commas, comments and stray words between identifiers.

Take a received message whose Message-ID is <m3> and whose References is "<m1> <m2>"; real identifiers are longer, but the shape is the same. Under the present lines no property yields any of this except as raw header text. Under the new ones MessageID gives m3 and References gives an array of m1 and m2. After an answer is marked as the reply to that message, its In-Reply-To is "<m3>" and its References is "<m1> <m2> <m3>".

Building that chain is the part people get wrong, so I do not want to leave it to callers. RFC 5322 says the answer's References is the earlier message's References followed by its Message-ID. When the earlier message has no References but its In-Reply-To holds exactly one identifier, that identifier takes the place of the chain. With two or more it is not clear which is the ancestor, so none of them is used.

A second example covers that fallback. Suppose the received message has In-Reply-To "<m1>", Message-ID <m2> and no References. The answer then gets References "<m1> <m2>" and In-Reply-To "<m2>". If the same message had In-Reply-To "<m0> <m1>" instead, the answer's References would be only "<m2>". In both cases the answer names the message it follows, and it claims no ancestry that the input leaves open.

Some messages have no usable Message-ID at all. Then there is nothing for In-Reply-To to name, so the header is removed from the answer rather than left over from an earlier call. References still carries whatever chain the earlier message had, and an empty chain removes that header too. Marking the same draft twice therefore leaves only the second result, because both headers are set every time.

Reading is lenient and writing is strict. A header whose text contains no bracketed identifier reads as null, the same as a missing header, since the caller can do nothing with it either way. That includes a Message-ID written without brackets, which I accept as a limit. On setting, an empty identifier, or one with a blank or an inner bracket, raises an ArgumentException that quotes the value, because it could not be read back as the single identifier it was meant to be.

The check on setting reuses the reading pattern: the bracketed text must be matched over its whole length. For "m 1" the text becomes "<m 1>", the pattern finds nothing, and the match length of 0 differs from 5. For "<m1>" the brackets are trimmed and put back, and the match covers all four characters. The whole array is checked before the header is touched, so a bad entry leaves the earlier value in place.

The reply method belongs on the entity rather than in EmailService, because it works purely on header fields of two entities and other senders would need it too. It deliberately leaves Subject, recipients and Message-ID alone: whether an answer goes to Reply-To or From, and how its subject is worded, is the caller's decision. I have still to check whether Mime should forward any of these members, but nothing here depends on that.

Tests should pin down the two chains above, the fallback with one and with two identifiers, and an original without a Message-ID. They should also cover setting with and without brackets, rejection of a blank inside an identifier, and removal through null and through an empty array. One more case is worth having: a References chain long enough to be folded, written out and parsed again, since the folding is done by MimeKit and the identifiers must survive it unchanged.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using MimeKit;
 using MimeKit.Utils;
 
@@ -20,6 +21,8 @@
 		private const string FIELD_TO = "To";
 		private const string FIELD_CC = "Cc";
 		private const string FIELD_BCC = "Bcc";
+		private const string FIELD_REPLY_TO = "Reply-To";
+		private const string MESSAGE_ID_PATTERN = "<([^<>\\s]+)>";
 
 		#endregion
 
@@ -155,6 +158,15 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the Reply-To mailboxes; null when the header has none. Setting null removes the header.
+		/// </summary>
+		public AddressList ReplyTo
+		{
+			get { return GetAddressList(FIELD_REPLY_TO); }
+			set { SetAddressList(FIELD_REPLY_TO, value); }
+		}
+
+		/// <summary>
 		/// Gets or sets the To mailboxes; null when the header has none. Setting null removes the header.
 		/// </summary>
 		public AddressList To
@@ -179,6 +191,40 @@
 		{
 			get { return GetAddressList(FIELD_BCC); }
 			set { SetAddressList(FIELD_BCC, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the Message-ID, without its angle brackets; null when the header has none. It can
+		/// be set with or without them. Setting null removes the header.
+		/// </summary>
+		public string MessageID
+		{
+			get
+			{
+				string[] ids = GetMessageIds(HeaderId.MessageId);
+				return ids == null ? null : ids[0];
+			}
+			set { SetMessageIds(HeaderId.MessageId, value == null ? null : new string[] { value }); }
+		}
+
+		/// <summary>
+		/// Gets or sets the identifiers of the messages this one answers, in the form of
+		/// <see cref="MessageID"/>; null when the header has none. Setting null removes the header.
+		/// </summary>
+		public string[] InReplyTo
+		{
+			get { return GetMessageIds(HeaderId.InReplyTo); }
+			set { SetMessageIds(HeaderId.InReplyTo, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the identifiers of the conversation so far, oldest first, in the form of
+		/// <see cref="MessageID"/>; null when the header has none. Setting null removes the header.
+		/// </summary>
+		public string[] References
+		{
+			get { return GetMessageIds(HeaderId.References); }
+			set { SetMessageIds(HeaderId.References, value); }
 		}
 
 		/// <summary>
@@ -458,6 +504,35 @@
 		}
 
 		/// <summary>
+		/// Makes this message a reply to another (RFC 5322): In-Reply-To names that message, and
+		/// References names the messages it followed and then that message itself.
+		/// </summary>
+		/// <param name="original">The main entity of the message that is answered.</param>
+		public void MarkAsReplyTo(MimeEntity original)
+		{
+			if (original == null)
+			{
+				throw new ArgumentNullException("original");
+			}
+			string messageId = original.MessageID;
+			string[] earlier = original.References;
+			if (earlier == null)
+			{
+				// Only a single identifier tells for certain which message came before.
+				string[] answered = original.InReplyTo;
+				earlier = answered != null && answered.Length == 1 ? answered : new string[0];
+			}
+
+			List<string> references = new List<string>(earlier);
+			if (messageId != null)
+			{
+				references.Add(messageId);
+			}
+			this.InReplyTo = messageId == null ? null : new string[] { messageId };
+			this.References = references.ToArray();
+		}
+
+		/// <summary>
 		/// Gets the data as text, decoded with the charset of the Content-Type header, or as UTF-8
 		/// (falling back to ISO-8859-1) when it names none.
 		/// </summary>
@@ -587,6 +662,47 @@
 		}
 
 		/// <summary>
+		/// Gets the message identifiers in a header, without their angle brackets; null when it has none.
+		/// </summary>
+		private string[] GetMessageIds(HeaderId id)
+		{
+			string value = this.entity.Headers[id];
+			if (value == null)
+			{
+				return null;
+			}
+			// Whatever stands between the identifiers, such as a comma or a comment, is passed over.
+			List<string> ids = new List<string>();
+			foreach (Match match in Regex.Matches(value, MESSAGE_ID_PATTERN))
+			{
+				ids.Add(match.Groups[1].Value);
+			}
+			return ids.Count == 0 ? null : ids.ToArray();
+		}
+
+		/// <summary>
+		/// Writes message identifiers to a header, each in angle brackets; null or an empty array removes it.
+		/// </summary>
+		private void SetMessageIds(HeaderId id, string[] values)
+		{
+			if (values == null || values.Length == 0)
+			{
+				SetUnstructured(id, null);
+				return;
+			}
+			string[] written = new string[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				written[i] = "<" + (values[i] ?? string.Empty).Trim().TrimStart('<').TrimEnd('>') + ">";
+				if (Regex.Match(written[i], MESSAGE_ID_PATTERN).Length != written[i].Length)
+				{
+					throw new ArgumentException("'" + values[i] + "' is not a message identifier.", "value");
+				}
+			}
+			SetUnstructured(id, string.Join(" ", written));
+		}
+
+		/// <summary>
 		/// Changes the media type, replacing the MimeKit entity by one of the right kind when the type
 		/// moves between multipart, attached message and single part.
 		/// </summary>
